On a first run, or whenever a sound setting is missing from saved data, the game stores "on" for sound effects and music but never tells the sound system. What the player hears can therefore disagree with the saved setting until a later start. Start-up should always bring the sound system in line with the stored sound settings.

Players also need a way back to the initial options. Add a reset that returns sound effects, music, push notifications and blur to their first-run values, with sound changing at once. The Facebook photo choice must stay untouched.

Init treats each sound setting as an either/or. If the key is missing it saves true and stops there; if the key is present it reads the value and passes its negation to MuteSfx or MuteMusic. The comment above the SFX branch admits the consequence: on first run the sound system keeps whatever state it started in. The stored flag and the audible state agree only if the sound system happens to start unmuted, and nothing in this method guarantees that.

The second need comes from the same place. The first-run values exist only as literals inside Init, guarded by HasKey checks. Once the keys exist, no member can bring those values back, and a caller wanting a reset would have to repeat true, true, true, false by hand. That second copy could drift from Init without anyone noticing, so the values need one home that both start-up and reset read.

The root of the first problem is that saving a default and applying a state are alternatives when they should be consecutive steps. I split Init into two phases. It first fills in any missing key, then reads both sound flags from the data saver and applies them unconditionally. After the first phase the keys are always there, so the second needs no branch, and a fresh install goes through the same lines as any later start.

With an empty store, the present Init saves SfxEnabled true, MusicEnabled true, PushNotifEnabled true and BlurEnabled false, and makes no call on the sound system. The new Init saves the same four values in the same order, then calls MuteSfx(false) and MuteMusic(false). If the sound system was already unmuted, those calls should probably change nothing; if it was muted, it now matches the flags.

A partly filled store shows the asymmetry better. Say SfxEnabled is stored as false and MusicEnabled is absent. Today that gives MuteSfx(true), a saved true for music, and no MuteMusic call. Afterwards it gives the saved true for music, then MuteSfx(true) and MuteMusic(false). The player's stored choice is respected in both versions, because a default is written only when HasKey says the key is missing. The one shift in order is that all writes now come before any sound call, and neither sound call depends on the push or blur values.

A smaller fix would add a MuteSfx(false) and a MuteMusic(false) to the two missing-key branches. It would cure the first run, but it would keep two paths per setting and state each default twice, once as a saved true and once as an unmuted false. Reading the flag back after saving keeps the stored value as the only source for what gets applied. The repeated HasKey and Save pairs then shrink to one small private helper taking a key and a value.

For the reset I go through the existing setters instead of writing to the data saver directly. The file header states that the setters apply and persist sound changes at once while push and blur are only stored, which is exactly the behaviour a reset wants. Starting from sound effects off, music off, push off and blur on, a reset leaves true, true, true and false in the store and both sound channels unmuted. Deleting the keys and running Init again would be the other route, but it leans on a delete operation this class does not use, and it would also assign root again for no reason.

The four defaults move into a nested class beside the keys in OptionsDefs, under matching names, so a key and its default are easy to pair. I make them constants because nothing should alter them at run time. The key fields themselves keep their names and strings: the options screen, the pause menu and others read flags through them, and saved data depends on the strings.

UseFacebookPhoto needs a deliberate decision. It sits among the keys, yet Init writes no default for it, and several views read it straight from the data saver. Storing a value at start-up could change what those views get, depending on how GetBool answers for an absent key. I leave it out of both start-up and reset, and say so in the comment on the defaults, so the gap does not look like an oversight.

Like the setters and IsBlur, the reset uses the root field, so it only works after Init; the header comment should cover that, and its sentence about sound states being applied only otherwise has to go. The class implements IOptions, and a screen that holds the object through that interface will need the reset declared there before it can call it. That is a separate step, as is the button itself. Any switch already on screen probably has to be initialised again after a reset, since this class raises no notification.

Tests should pin down the empty store, with four saved values and one unmute call per sound channel; a store with only one sound key; and a store with both flags false, which must stay false and produce two mute calls. For the reset, I would start from the opposite of every default, check flags and sound calls, and confirm that a stored UseFacebookPhoto survives. The existing tests work with the SfxEnabled and MusicEnabled keys, so I still have to check whether any of them expects silence towards the sound system on first run.

@@ -1,9 +1,10 @@
 /*
  * Keeps sound, push and blur settings in the data saver under the keys in OptionsDefs, and applies
  * the sound settings to Root's sound system. Init must run before any other member, because it
- * assigns the root field that the setters and IsBlur use. It writes defaults for missing keys and
- * otherwise applies the stored sound states. The setters apply and persist sound changes at once,
- * while push and blur are only stored.
+ * assigns the root field that the other members use. It writes defaults for missing keys, then
+ * applies the stored sound states on every run. The setters apply and persist sound changes at once,
+ * while push and blur are only stored. ResetToDefaults puts these four options back to the values in
+ * OptionsDefs.Defaults.
  */
 using App;
 using Lib;
@@ -21,36 +22,16 @@
 		{
 			root = Root.Instance;
 
-			// On first run SFX defaults to on and is stored without calling MuteSfx, so the sound
-			// system keeps whatever state it started in. Later runs mute it if the stored value is
-			// false.
-			if (!root.DataSaver.HasKey(OptionsDefs.Options.SfxEnabled))
-			{
-				root.DataSaver.Save(OptionsDefs.Options.SfxEnabled, true);
-			}
-			else
-			{
-                root.Sound.MuteSfx(!root.DataSaver.GetBool(OptionsDefs.Options.SfxEnabled));
-			}
-			if (!root.DataSaver.HasKey(OptionsDefs.Options.MusicEnabled))
-			{
-                root.DataSaver.Save(OptionsDefs.Options.MusicEnabled, true);
-			}
-            else
-            {
-                root.Sound.MuteMusic(!root.DataSaver.GetBool(OptionsDefs.Options.MusicEnabled));
-            }
+			// Missing keys get their default first, so the sound states read below always exist,
+			// on the first run as on later ones.
+			SaveIfMissing(OptionsDefs.Options.SfxEnabled, OptionsDefs.Defaults.SfxEnabled);
+			SaveIfMissing(OptionsDefs.Options.MusicEnabled, OptionsDefs.Defaults.MusicEnabled);
+			SaveIfMissing(OptionsDefs.Options.PushNotifEnabled, OptionsDefs.Defaults.PushNotifEnabled);
+			SaveIfMissing(OptionsDefs.Options.BlurEnabled, OptionsDefs.Defaults.BlurEnabled);
 
-            // Push notifications default to on and blur to off; neither is applied here.
-            if (!root.DataSaver.HasKey(OptionsDefs.Options.PushNotifEnabled))
-            {
-                root.DataSaver.Save(OptionsDefs.Options.PushNotifEnabled, true);
-            }
-
-            if (!root.DataSaver.HasKey(OptionsDefs.Options.BlurEnabled))
-            {
-                root.DataSaver.Save(OptionsDefs.Options.BlurEnabled, false);
-            }
+			// Only sound is applied here; push notifications and blur are just stored.
+			root.Sound.MuteSfx(!root.DataSaver.GetBool(OptionsDefs.Options.SfxEnabled));
+			root.Sound.MuteMusic(!root.DataSaver.GetBool(OptionsDefs.Options.MusicEnabled));
 		}
 
         public void SetSfx (bool on)
@@ -76,10 +57,27 @@
             root.DataSaver.Save(OptionsDefs.Options.BlurEnabled, on);
         }
 
+        public void ResetToDefaults()
+        {
+            // Goes through the setters so that sound changes are heard at once.
+            SetSfx(OptionsDefs.Defaults.SfxEnabled);
+            SetMusic(OptionsDefs.Defaults.MusicEnabled);
+            SetPushNotif(OptionsDefs.Defaults.PushNotifEnabled);
+            SetBlur(OptionsDefs.Defaults.BlurEnabled);
+        }
+
         public bool IsBlur()
         {
             // Reads the stored flag directly; Init writes it when it is missing.
             return root.DataSaver.GetBool(OptionsDefs.Options.BlurEnabled);
+        }
+
+        private void SaveIfMissing(string key, bool value)
+        {
+            if (!root.DataSaver.HasKey(key))
+            {
+                root.DataSaver.Save(key, value);
+            }
         }
 	}
 
@@ -97,6 +95,18 @@
             public static string UseFacebookPhoto = "UseFacebookPhoto";
         }
 
+        /// <summary>
+        /// First-run values, also used by ResetToDefaults. UseFacebookPhoto has no default here, so
+        /// Options neither writes nor resets it.
+        /// </summary>
+        public static class Defaults
+        {
+            public const bool SfxEnabled = true;
+            public const bool MusicEnabled = true;
+            public const bool PushNotifEnabled = true;
+            public const bool BlurEnabled = false;
+        }
+
         public static class Windows
         {
             public static string UnitDetailStats = "UnitStats";
